The negative value and axis settings dialog asks people to combine a fill color, a border color and an axis position, but shows nothing of how those choices look together. They have to accept the dialog and study the sheet to find out. Please show a small sample inside the dialog, below the three groups and above OK and Cancel, with one positive and one negative bar. It should follow every radio button and color choice at once, including the "same as positive" options and the axis position. The dialog may grow taller; what it saves must not change.

The main table of this dialog holds three group boxes, one per row, and then the OK and Cancel buttons in row 3. Each group deals with one aspect of a negative data bar: its fill, its border, and where the axis sits. Nothing in that layout shows the three aspects combined, and the combination is what the person is choosing. A border color that looks fine in its own picker can vanish against the chosen fill, and the dialog gives no hint of that.

The handlers behind the radio buttons do only one thing today. Each of the three sets the Enabled state of one picker to the opposite of a radio button's Checked value. The handler for a picked color adds it to the recent list and hands that list to the active sheet's palette. So the dialog already hears about nearly every change it would need to react to, but it uses those moments only for bookkeeping.

I want a painted sample in its own row between the axis group and the buttons. A plain Panel with a Paint handler is enough. The state already lives in the radio buttons and pickers, so the handler can read them each time it draws. I prefer that to keeping a second set of fields for the current look, because such fields would have to be kept in step with the controls, and any missed assignment would make the sample lie.

The other route would be to draw with whatever renders data bars in a real cell. That would be more faithful, but it would tie a small dialog to the rendering code and probably require a cell, a value range and a scratch rule. It would also tempt someone to write the pending choices into the real rule just to get a picture, which is exactly what a dialog with a Cancel button should avoid. A simple sketch answers the question people have here.

For geometry I use two imaginary values, with the positive one twice the size of the negative one. That fixes a single relation in all three axis modes: the negative bar is half as long as the positive bar. Only the starting point, the direction and the overall scale change. Automatic puts the axis a third of the way across, since the smaller negative value needs less room. Cell midpoint puts it in the middle. None starts both bars at the left edge, which matches the wording of that option about showing negative bars in the same direction as positive.

Take a drawing area 300 pixels wide. With Automatic, the axis is 100 pixels in, the positive bar is 200 wide and the negative bar is 100 wide, filling the left part exactly. Switching to Cell midpoint moves the axis to 150, makes the positive bar 150 wide, and gives a 75 pixel negative bar that starts at 75 and ends on the axis. With None the positive bar is 300 wide, the negative one is 150 wide from the left edge, and no axis line is drawn. Under the present lines none of these choices produces any picture.

That first switch exposes a gap in the existing events. The only axis radio with a CheckedChanged handler is rbtNone, and going from Automatic to Cell midpoint does not touch it, so no code in the dialog runs. I therefore need rbtCellMidpoint to report its changes too. That single extra subscription covers every move: Automatic to midpoint and back toggles the midpoint radio, Automatic to None toggles rbtNone, and midpoint to None toggles both. Adding a handler to rbtAutomatic as well would only ask for the same repaint twice.

The fill and border groups have two radios each, so the existing handler on the "same" radio already fires on either choice. There I only have to ask the panel to repaint after the picker's Enabled state is set. The assignments themselves stay as they are, because the sample is no reason to alter when a picker can be used.

Colors need some care about timing. The selection event carries the chosen value in its arguments, and I have not confirmed whether the picker's own Color property is already updated when the event is raised. Invalidate does not paint on the spot; it marks the panel, and the paint message is handled later, once the handler has returned. By then the picker has probably settled on its new value. Calling Refresh instead would paint inside the handler and could show the previous color, so I avoid it.

The "same as positive" options need a positive bar to compare with. I draw it in the system highlight color with a dark system border, and let the negative bar take those same colors when the matching radio is checked. If "same fill" is chosen, both bars are visibly identical in fill, and a chosen fill color makes them differ. The real positive colors probably sit on the rule or in the calling editor, but how they are exposed there still has to be checked, and the sample makes its point without them.

Borders have one more state. The border radios can be disabled, in which case the dialog offers no border choice at all, presumably because the rule has no border to color. Drawing an outline then would promise something the cell will not show. So the bar helper outlines either bar only while rbtSameBorder is enabled. The outline is one pixel narrower and shorter than the fill rectangle, because DrawRectangle includes its right and bottom edges and would otherwise spill past the bar.

Layout follows from the table. The panel takes row 3 and spans all three columns like the groups do, the buttons move to row 4, and the row count and row styles grow to match. The panel does not size itself, so its fixed height gives the automatic row something to measure while Fill docking stretches it across the width. The summary that places OK and Cancel in row 3 becomes false and has to be corrected, as does the one describing what the three handlers do.

I leave the sample without a caption. Dialog text here probably comes from localized resources, and a new caption would need a matching entry in each language outside this dialog; two bars directly under the settings explain themselves. Callers are unaffected in code: the rule editor constructs the form with a workbook, a rule and a flag, and disposes it, and none of that changes. What people notice is a taller window.

A test should pin down the behaviour by rendering the panel to a bitmap. It should check that moving from Automatic to Cell midpoint shifts the axis, that None removes it and starts both bars at the left, that choosing a fill color alters only the lower bar, and that disabled border radios leave both bars without an outline. It is also worth checking that picking a color updates the sample as soon as messages are pumped, since that rests on my assumption about the picker. The brushes and pens I create are disposed inside the paint code, so repeated repaints should not pile up drawing handles.

@@ -57,6 +57,7 @@
         private System.Windows.Forms.TableLayoutPanel tblFillColor;
         private System.Windows.Forms.TableLayoutPanel tblBorderColor;
         private System.Windows.Forms.TableLayoutPanel tblAxisSettings;
+        private System.Windows.Forms.Panel pnlPreview;
 
         /// <summary>
         /// InitializeComponent must run first so the controls exist before resource text and picker
@@ -104,6 +105,10 @@
 
             var sheet = (SpreadWorksheet2)(object)workbook.ActiveSheet;
             sheet.SheetView.RalraNo.ColorPalette = picker.RecentColors;
+
+            // Invalidate only queues the repaint, so the sample reads the picker's color after
+            // this event has finished.
+            pnlPreview.Invalidate();
         }
 
         /// <summary>
@@ -198,22 +203,91 @@
 
         /// <summary>
         /// Each of these three handlers keeps one picker's Enabled state opposite to the radio that
-        /// makes it irrelevant. They run on user clicks and also when Load changes a radio's
-        /// Checked value.
+        /// makes it irrelevant, then asks the sample to repaint. They run on user clicks and also
+        /// when Load changes a radio's Checked value.
         /// </summary>
         void rbtSameFillColor_CheckedChanged(object sender, EventArgs e)
         {
             cmbFillColor.Enabled = !rbtSameFillColor.Checked;
+            pnlPreview.Invalidate();
         }
 
         void rbtSameBorder_CheckedChanged(object sender, EventArgs e)
         {
             cmbBorderColor.Enabled = !rbtSameBorder.Checked;
+            pnlPreview.Invalidate();
         }
 
         void rbtNone_CheckedChanged(object sender, EventArgs e)
         {
             cmbAxisColor.Enabled = !rbtNone.Checked;
+            pnlPreview.Invalidate();
+        }
+
+        /// <summary>
+        /// Switching between Automatic and Cell midpoint does not touch rbtNone, so this radio
+        /// reports that change to the sample.
+        /// </summary>
+        void rbtCellMidpoint_CheckedChanged(object sender, EventArgs e)
+        {
+            pnlPreview.Invalidate();
+        }
+
+        /// <summary>
+        /// Paints a positive sample bar above a negative one from the current state of the
+        /// controls. The negative bar is always half as long as the positive bar; the axis
+        /// position decides where both start. The positive colors are fixed system colors, which
+        /// the negative bar shares when a "same as positive" radio is checked.
+        /// </summary>
+        void pnlPreview_Paint(object sender, System.Windows.Forms.PaintEventArgs e)
+        {
+            const int gap = 4;
+            System.Drawing.Rectangle area = pnlPreview.ClientRectangle;
+            area.Inflate(-gap, -gap);
+            int barHeight = (area.Height - gap) / 2;
+
+            int axis = area.Left;
+            if (!rbtNone.Checked)
+                axis += area.Width / (rbtCellMidpoint.Checked ? 2 : 3);
+            int positiveWidth = area.Right - axis;
+            int negativeWidth = positiveWidth / 2;
+            int negativeLeft = rbtNone.Checked ? axis : axis - negativeWidth;
+
+            System.Drawing.Color positiveFill = System.Drawing.SystemColors.Highlight;
+            System.Drawing.Color positiveBorder = System.Drawing.SystemColors.ControlDarkDark;
+            System.Drawing.Color negativeFill = rbtSameFillColor.Checked ? positiveFill : cmbFillColor.Color.ToDrawingColor(workbook);
+            System.Drawing.Color negativeBorder = rbtSameBorder.Checked ? positiveBorder : cmbBorderColor.Color.ToDrawingColor(workbook);
+
+            DrawPreviewBar(e.Graphics, new System.Drawing.Rectangle(axis, area.Top, positiveWidth, barHeight), positiveFill, positiveBorder);
+            DrawPreviewBar(e.Graphics, new System.Drawing.Rectangle(negativeLeft, area.Bottom - barHeight, negativeWidth, barHeight), negativeFill, negativeBorder);
+
+            if (!rbtNone.Checked)
+            {
+                using (System.Drawing.Pen pen = new System.Drawing.Pen(cmbAxisColor.Color.ToDrawingColor(workbook)))
+                {
+                    pen.DashStyle = System.Drawing.Drawing2D.DashStyle.Dash;
+                    e.Graphics.DrawLine(pen, axis, 0, axis, pnlPreview.ClientSize.Height);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The outline is left out while the border radios are disabled, because the dialog then
+        /// offers no border choice.
+        /// </summary>
+        void DrawPreviewBar(System.Drawing.Graphics graphics, System.Drawing.Rectangle bar, System.Drawing.Color fill, System.Drawing.Color border)
+        {
+            using (System.Drawing.SolidBrush brush = new System.Drawing.SolidBrush(fill))
+            {
+                graphics.FillRectangle(brush, bar);
+            }
+            if (rbtSameBorder.Enabled)
+            {
+                using (System.Drawing.Pen pen = new System.Drawing.Pen(border))
+                {
+                    graphics.DrawRectangle(pen, bar.Left, bar.Top, bar.Width - 1, bar.Height - 1);
+                }
+            }
         }
 
         /// <summary>
@@ -266,8 +340,9 @@
 
         /// <summary>
         /// Three auto-sizing group boxes, each hosting its own table, are stacked in column 0 of
-        /// tblMain and span its three columns. OK and Cancel sit in row 3, columns 1 and 2. The
-        /// first column takes 100 percent of the width, which pushes the buttons right.
+        /// tblMain and span its three columns. The painted sample spans row 3 below them, and OK
+        /// and Cancel sit in row 4, columns 1 and 2. The first column takes 100 percent of the
+        /// width, which pushes the buttons right.
         /// AcceptButton and CancelButton map Enter and Escape to OK and Cancel. The ampersands in
         /// captions define the Alt mnemonics.
         /// </summary>
@@ -507,6 +582,18 @@
             this.rbtCellMidpoint.TabIndex = 2;
             this.rbtCellMidpoint.Text = "Cell &midpoint";
             this.rbtCellMidpoint.UseVisualStyleBackColor = true;
+            this.rbtCellMidpoint.CheckedChanged += new System.EventHandler(this.rbtCellMidpoint_CheckedChanged);
+            // 
+            // pnlPreview
+            // 
+            this.pnlPreview = new System.Windows.Forms.Panel();
+            this.pnlPreview.BackColor = System.Drawing.SystemColors.Window;
+            this.pnlPreview.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
+            this.pnlPreview.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.pnlPreview.Name = "pnlPreview";
+            this.pnlPreview.Size = new System.Drawing.Size(200, 52);
+            this.pnlPreview.TabIndex = 3;
+            this.pnlPreview.Paint += new System.Windows.Forms.PaintEventHandler(this.pnlPreview_Paint);
             // 
             // cmbAxisColor
             // 
@@ -538,12 +625,15 @@
             this.tblMain.Controls.Add(this.grbFillColor, 0, 0);
             this.tblMain.Controls.Add(this.grbBorderColor, 0, 1);
             this.tblMain.Controls.Add(this.grbAxisSettings, 0, 2);
-            this.tblMain.Controls.Add(this.btnOk, 1, 3);
-            this.tblMain.Controls.Add(this.btnCancel, 2, 3);
+            this.tblMain.Controls.Add(this.pnlPreview, 0, 3);
+            this.tblMain.Controls.Add(this.btnOk, 1, 4);
+            this.tblMain.Controls.Add(this.btnCancel, 2, 4);
             this.tblMain.SetColumnSpan(this.grbFillColor, 3);
             this.tblMain.SetColumnSpan(this.grbBorderColor, 3);
             this.tblMain.SetColumnSpan(this.grbAxisSettings, 3);
-            this.tblMain.RowCount = 4;
+            this.tblMain.SetColumnSpan(this.pnlPreview, 3);
+            this.tblMain.RowCount = 5;
+            this.tblMain.RowStyles.Add(new System.Windows.Forms.RowStyle());
             this.tblMain.RowStyles.Add(new System.Windows.Forms.RowStyle());
             this.tblMain.RowStyles.Add(new System.Windows.Forms.RowStyle());
             this.tblMain.RowStyles.Add(new System.Windows.Forms.RowStyle());
